The view model behind the general support-case options gives no trace of what it holds. Neither the values it starts with nor later changes to the screenshot setting or the Outlook warning flag leave anything behind. When an administrator finds one of these options different from what they expected, nobody can tell whether it was loaded that way or altered on the page. We want the starting values and every real change, with old and new value, to appear in the application's diagnostic trace output, in release builds too. Binding, notifications and stored values must behave as they do today.

The class holds two settings, a screenshot behaviour and a boolean warning flag. The constructor copies its arguments straight into the backing fields, and each setter passes NotifyIf an inequality check, an update that writes the field, and the property name. Nothing on either path records a value. Once a field is overwritten, the previous value is gone and there is no evidence that it ever differed.

That matters because the values make a round trip. The owning view model builds this object from the configuration and later copies both properties back into it. If a wrong value ends up in the configuration, there are two candidate causes: it came in wrong, or something on the page assigned it. Separating them takes both the starting values and the later changes. Tracing only the setters would leave the first half unanswered, since the constructor bypasses them.

For output I choose Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and whoever runs the program can attach a listener. Debug.WriteLine would be the lighter option, but its calls are compiled out when DEBUG is not defined, which is exactly the build administrators use. Trace calls depend on the TRACE symbol instead; project templates normally define it for release as well, but that still has to be checked for this project. The program may have a logging facility of its own, and if so the two trace calls are easy to redirect.

In the setters, the natural place is inside the update that NotifyIf receives, next to the field write. I take the old value into a local, write the field, then trace both. Placing the trace before the NotifyIf call would mean repeating the inequality check or recording assignments that change nothing. Bindings often push back the value they already have, and those would bury the real changes. This relies on NotifyIf running the update only when the condition holds, which its name and the way it is called make probable; a test can confirm it.

Take an object constructed with the warning flag true, after which the page sets it to false. Today the field goes from true to false and the trace output stays empty. With the change, construction writes a line giving both starting values, the flag as True, and the assignment writes "CreateSupportCaseGeneralViewModel: SupportCaseMapiShowOutlookNotRunningWarning changed from True to False". If the page then assigns false again, the condition is false and no further line should appear.

The screenshot setting follows the same path. Its type is probably an enum, and then formatting helps with a further case: a number that matches no member, say 7 from a damaged configuration, is printed as 7 rather than as a name. The starting line therefore exposes such a value without any check of its own. I deliberately do not reject or correct it, since that would change what callers get back. Both settings are plain options, so writing their values out reveals nothing sensitive.

Both setters share a small private helper so that the wording stays the same and can be searched for. It takes object parameters, which boxes the values, but that is irrelevant for options a person changes by hand. One edge remains: a trace listener that throws would do so after the field is written, and probably before the notification is raised. I accept that, because listeners are expected not to throw, and swallowing exceptions here would hide a broken listener. The header comment should also say what is traced, since it already explains how the two paths differ.

A test should attach a listener that collects messages and pin down four things: construction gives one line with both values, a differing assignment gives one line with old and new value in that order, an equal assignment gives none, and the property change notification for a differing assignment is still raised with the same name. Both properties need covering, because each setter makes its own call and could pass the wrong name.

@@ -5,7 +5,11 @@
  * assignments go through the setters, which hand NotifyIf an inequality check, the field update
  * and the property name. Neither property has a validation rule, so GetErrorMessage returns null
  * for every name.
+ *
+ * For diagnostics, the constructor writes the initial values to the trace output, and each setter
+ * writes the old and the new value from inside the update it hands to NotifyIf.
  */
+using System.Diagnostics;
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Types;
 
@@ -29,7 +33,9 @@
             {
                 NotifyIf(_supportCaseMapiShowOutlookNotRunningWarning != value, () =>
                 {
+                    var previous = _supportCaseMapiShowOutlookNotRunningWarning;
                     _supportCaseMapiShowOutlookNotRunningWarning = value;
+                    TraceChange(nameof(SupportCaseMapiShowOutlookNotRunningWarning), previous, value);
                 }, nameof(SupportCaseMapiShowOutlookNotRunningWarning));
             }
         }
@@ -41,7 +47,9 @@
             {
                 NotifyIf(_supportCaseCreateScreenshotDirectGeneralSetting != value, () =>
                 {
+                    var previous = _supportCaseCreateScreenshotDirectGeneralSetting;
                     _supportCaseCreateScreenshotDirectGeneralSetting = value;
+                    TraceChange(nameof(SupportCaseCreateScreenshotDirectGeneralSetting), previous, value);
                 }, nameof(SupportCaseCreateScreenshotDirectGeneralSetting));
             }
         }
@@ -58,6 +66,34 @@
         {
             _supportCaseCreateScreenshotDirectGeneralSetting = supportCaseCreateScreenshotDirectGeneralSetting;
             _supportCaseMapiShowOutlookNotRunningWarning = supportCaseMapiShowOutlookNotRunningWarning;
+
+            // The initial values bypass the setters, so they are traced here. Without them a later
+            // change could not be told apart from a value that was already loaded that way.
+            Trace.TraceInformation(
+                "{0}: initial {1} = {2}, {3} = {4}",
+                nameof(CreateSupportCaseGeneralViewModel),
+                nameof(SupportCaseCreateScreenshotDirectGeneralSetting),
+                _supportCaseCreateScreenshotDirectGeneralSetting,
+                nameof(SupportCaseMapiShowOutlookNotRunningWarning),
+                _supportCaseMapiShowOutlookNotRunningWarning);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line for a setting that has changed. Call it from inside the update
+        /// handed to NotifyIf, so that assigning an equal value is not reported as a change.
+        /// </summary>
+        private static void TraceChange(string propertyName, object previous, object current)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} changed from {2} to {3}",
+                nameof(CreateSupportCaseGeneralViewModel),
+                propertyName,
+                previous,
+                current);
         }
 
         #endregion
